The console screen squeezes each tile into a short cell: a name, maybe health, "locked", or brackets when the sprite is tinted. A monster's attack, its maximum health and the unit's type never appear. The only way to learn more is to tap the tile, which changes the game. Players and test scripts need a read-only command that describes one tile by its index, or every unit in sight, without tapping anything or running frames. It should also be listed in the unknown-command help text, and a bad or out-of-range number should get a message rather than an exception.

Today a typed line goes through Command. There the first word picks a verb: tile, party, quest, options, escape, send, wait, pause or quit. Any other word is taken as a button name in an open dialog. Every verb that acts, except quit, also runs frames afterwards: SettleTime seconds, or the seconds that wait gives. Nothing in that chain only reads the game state. The only view of the field is Screen, which prints each tile through Cell padded to 16 characters, five to a row.

Cell is deliberately terse. For a revealed tile with a visible unit it gives the name. It adds the current health for heroes and monsters, or " locked" for a StairModel while Game._haveKey is false. It wraps the text in brackets when the unit sprite's red channel is below 1. A monster's MaxHealth and Attack and the UnitType never reach the console, although UnitModel carries all of them and Screen already prints MaxHealth and Attack for party members. The brackets also say only that something is tinted, not what that means. Telling a hurt monster from a fresh one, or judging whether a fight is survivable, takes a tap that commits to the fight.

So I want a "look" verb that describes and nothing else. "look N" describes tile N in the same child order that "tile N" uses. A bare "look" describes every revealed tile that shows a unit. Neither form taps anything, and neither runs a frame. The answer comes back at once, and Main still prints the usual Screen after it because the run keeps going. Test code drives the console through Program.Command, so scripts get the new verb through the same entry point with no extra plumbing.

Where the verb is checked matters. The refusal block at the top of Command refuses tile, quest and options while a dialog with buttons is open or the resting fade is up, because those would tap through the dialog or the fade. Looking changes nothing, so it should work in both situations. A player facing a fight dialog is exactly the one who wants to inspect the monster. I therefore dispatch look right after the words are split and before settle and the refusal block, and return its text straight away. It never reaches Run(settle).

Parsing needs care. The line is split on single spaces, so "look  7" gives the words "look", "", "7". The shared arg would be empty, which for look would silently mean "list everything". For look I take the first non-empty word after the verb instead, so a stray double space does nothing surprising. The other verbs keep their present parsing and still throw on an empty or bad number. The comment above the split says that, and I adjust it to mention the exception for look. For the number I use int.TryParse with NumberStyles.Integer and the invariant culture. A non-integer then gets a message, and so does an index outside the tile list. A field with no tiles gets "The field has no tiles." rather than a nonsense range of 0 to -1. Negative numbers parse and then fail the range check, which is the right answer for them.

The description must keep the same secrecy as Cell. An unrevealed tile says only that it is not revealed yet. A revealed tile whose model is null or whose Unit is inactive says there is nothing to see, exactly where Cell prints ".". Look must not leak a hidden unit's name or stats. Otherwise a reader could use it to peek under the fog, which Cell plainly avoids.

For a visible unit I print the UnitType and the name. Heroes and monsters add "health H/M, attack A". Stairs add either "open" or "locked until the key is found". A tinted sprite adds "dimmed". Each description leads with the index and its position on the five-wide grid that Screen draws: row index / 5 + 1, column index % 5 + 1. That places the tile on the printed field without counting cells.

Two facts are now computed in two places: whether a stair is locked and whether a sprite is dimmed. Copying the conditions would let Cell and look drift apart. If someone later changes the tint threshold in one place, the brackets and the word "dimmed" would stop agreeing. So I move both tests into small static helpers, IsLocked(UnitModel) and IsDimmed(Tile), and have Cell call them. Cell's output stays byte for byte the same, since the helpers hold the exact expressions it uses today: model is StairModel && !Game._haveKey, and the sprite colour's r < 1f.

The bare "look" walks Tiles() in order. It keeps each tile that is revealed, has a model and has an active Unit, and joins their descriptions with Environment.NewLine. When nothing qualifies it says "Nothing is in sight on the revealed tiles." so the reply is never just an empty line. The order is the tile-index order, matching both Screen and the tile verb.

An example: say tile 7 holds a revealed, visible monster named Goblin with Health 3, MaxHealth 5 and Attack 2, drawn at full colour. Typing "look 7" today finds no button named look. Command returns the "No such command or button: …" text without running any frames, and the screen shows only "Goblin 3" in that cell. With the change it returns "Tile 7 (row 2, column 3): Monster Goblin, health 3/5, attack 2." and still runs no frames. For "look 40" on a field of 25 tiles the answer is "There is no tile 40: the tiles are 0 to 24.", where "tile 40" would throw.

The unknown-command message lists the available verbs, so it has to include the new one. It becomes "tile N, look [N], party N, …". Everything else in that sentence stays as it is. This is the one existing text a caller would see change. The file header and Command's summary also say that every command runs frames to settle, which is no longer true of look, so I adjust both comments.

I leave some things alone. Look depends on Game like Tiles does, and Tiles already dereferences Game without a null check. Before the game scene exists, look fails the same way the tile verb does, which matches the documented behaviour of Command. I also considered a "look party N", but Screen already prints every hero's health, maximum and attack, so it would add nothing.

A test should pin down four things. First, "look N" on a known revealed monster gives type, health over maximum, and attack. Second, an unrevealed tile and a tile with an inactive unit give no name, and the bare "look" leaves both out. Third, a bad word and an out-of-range index return messages instead of throwing. Fourth, look runs no frames: the tile states and the sound log are unchanged straight after it, and it still answers while a dialog with buttons is open.

@@ -2,7 +2,8 @@
  * Drives the game from a console. Main checks the arguments, then Start registers the scenes and
  * loads the game scene with the chosen episode, and Run steps EngineLoop in fixed frames. For each
  * typed line, Command turns it into a simulated tap, key or message and runs enough frames for the
- * result to settle. Screen then prints turns, quests, the field, the party and open dialogs, plus
+ * result to settle; only the look command answers at once, describing tiles without running any
+ * frame. Screen then prints turns, quests, the field, the party and open dialogs, plus
  * the sounds heard since the last print. The static _running flag is shared by all of them: once
  * it is cleared, Run's frame loop and Main's read loop both stop.
  */
@@ -146,13 +147,19 @@
 
 	/// <summary>
 	/// Carries out one typed command, then lets the animations play out. Returns what it has to say.
+	/// The look command only reads the field, so it answers at once and runs no frame.
 	/// </summary>
 	public static string Command(string line) {
 		// The line is split on single spaces, so two spaces between words leave an empty argument,
-		// and the numeric parse then throws.
+		// and the numeric parse then throws. Look alone skips empty words and reports bad numbers.
 		string[] words = line.Trim().Split(' ');
 		string verb = words[0].ToLowerInvariant();
 		string arg = words.Length > 1 ? words[1] : string.Empty;
+		// Looking taps nothing, so it is answered before the dialog and resting checks and is
+		// allowed while either is on screen.
+		if (verb == "look") {
+			return Look(words.Skip(1).FirstOrDefault(w => w.Length > 0) ?? string.Empty);
+		}
 		float settle = SettleTime;
 		// Field taps, quest cards and the options button are refused while a dialog with buttons
 		// is open or while the resting fade is on screen.
@@ -199,7 +206,7 @@
 			// the same name, the one found later is clicked.
 			tk2dUIItem button = Find<BaseDialog>().SelectMany(d => d.GetComponentsInChildren<tk2dUIItem>()).LastOrDefault(b => b.name.Equals(words[0], StringComparison.OrdinalIgnoreCase));
 			if (button == null) {
-				return "No such command or button: tile N, party N, quest N, options, escape, send NAME, wait S, pause, quit, or an open dialog's button.";
+				return "No such command or button: tile N, look [N], party N, quest N, options, escape, send NAME, wait S, pause, quit, or an open dialog's button.";
 			}
 			button.SimulateClick();
 		}
@@ -282,12 +289,78 @@
 		string cell = model.Name;
 		if (model.UnitType == UnitTypeEnum.Hero || model.UnitType == UnitTypeEnum.Monster) {
 			cell += " " + model.Health;
-		} else if (model is StairModel && !Game._haveKey) {
+		} else if (IsLocked(model)) {
 			cell += " locked";
 		}
-		if (tile.Unit.GetComponent<tk2dSprite>().color.r < 1f) {
+		if (IsDimmed(tile)) {
 			cell = "(" + cell + ")";
 		}
 		return cell;
 	}
+
+	/// <summary>
+	/// Answers "look" and "look N" without tapping anything or running a frame. With a number it
+	/// describes that tile in full; without one it describes every revealed tile that shows a unit.
+	/// A word that is not an integer or not a tile index gives a message instead of an exception.
+	/// </summary>
+	static string Look(string arg) {
+		List<Tile> tiles = Tiles();
+		if (arg.Length == 0) {
+			List<string> lines = new List<string>();
+			for (int i = 0; i < tiles.Count; i++) {
+				if (tiles[i].IsRevealed && tiles[i].Model != null && tiles[i].Unit.activeSelf) {
+					lines.Add(Describe(tiles[i], i));
+				}
+			}
+			return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : "Nothing is in sight on the revealed tiles.";
+		}
+		int index;
+		if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+			return "\"" + arg + "\" is not a tile number: type look for every unit in sight or look N for tile N.";
+		}
+		if (index < 0 || index >= tiles.Count) {
+			return tiles.Count == 0 ? "The field has no tiles." : "There is no tile " + index + ": the tiles are 0 to " + (tiles.Count - 1) + ".";
+		}
+		return Describe(tiles[index], index);
+	}
+
+	/// <summary>
+	/// One tile in full: its index and place on Screen's five-wide grid, then what Cell abbreviates.
+	/// Like Cell, it names nothing on an unrevealed tile or for a hidden unit.
+	/// </summary>
+	static string Describe(Tile tile, int index) {
+		string place = "Tile " + index + " (row " + (index / 5 + 1) + ", column " + (index % 5 + 1) + "): ";
+		if (!tile.IsRevealed) {
+			return place + "not revealed yet.";
+		}
+		UnitModel model = tile.Model;
+		if (model == null || !tile.Unit.activeSelf) {
+			return place + "revealed, nothing to see.";
+		}
+		StringBuilder s = new StringBuilder(place + model.UnitType + " " + model.Name);
+		if (model.UnitType == UnitTypeEnum.Hero || model.UnitType == UnitTypeEnum.Monster) {
+			s.Append(", health " + model.Health + "/" + model.MaxHealth + ", attack " + model.Attack);
+		} else if (model is StairModel) {
+			s.Append(IsLocked(model) ? ", locked until the key is found" : ", open");
+		}
+		if (IsDimmed(tile)) {
+			s.Append(", dimmed");
+		}
+		return s.Append(".").ToString();
+	}
+
+	/// <summary>
+	/// True for stairs while the key is missing. Cell and Describe share it so they always agree.
+	/// </summary>
+	static bool IsLocked(UnitModel model) {
+		return model is StairModel && !Game._haveKey;
+	}
+
+	/// <summary>
+	/// True when the unit sprite's red channel is below 1: Cell brackets such a unit and Describe
+	/// calls it dimmed.
+	/// </summary>
+	static bool IsDimmed(Tile tile) {
+		return tile.Unit.GetComponent<tk2dSprite>().color.r < 1f;
+	}
 }
